A zip line's distance and closest-segment queries keep using the endpoint positions from the moment the component was last enabled. If an endpoint moves afterwards, for instance on a moving platform or while being dragged in the editor, the answers describe a line that is no longer there. Let a zip line opt in, per instance, to keeping up with its endpoints. Existing zip lines must behave as they do today.

The header comment states the limitation plainly: OnEnable builds the segment from the two transforms, and the distance and closest-segment queries reflect those transforms as they were at the last enable. Update is empty, so nothing on the per-frame path notices that an endpoint has moved. The only way to bring the segment up to date is to disable and re-enable the component, which also takes the instance out of the registry and puts it back. That is an awkward price for a line hung between things that move.

Take a line from (0, 5, 0) to (0, 5, 20) and raise both endpoints by 5 while it stays enabled. A query from (0, 5, 10) still measures against the line at height 5 and gives a distance of 0, although the visible endpoints are now at height 10. With following switched on, the next Update sees (0, 10, 0) and (0, 10, 20), rebuilds the segment, and the same query gives 5. With it switched off, the answer stays 0, as today.

I want this as a public bool beside the other per-line settings, false by default, so scenes saved without it keep their frozen segment. Most zip lines are probably static and should not pay for two transform reads every frame. Refreshing inside the queries would be fresher, but it would repeat those reads for every query on every line and change results for everyone. Transform.hasChanged is tempting too, but it is a shared flag that somebody has to reset, and other code may already do so. Comparing world positions with _cachedStart and _cachedEnd avoids that and also catches movement that comes from a parent. It relies on RefreshSegment storing both positions whenever it builds the segment, which is worth confirming.

A few edges matter. Unity's Vector3 equality is approximate, so a tiny shift does not trigger a rebuild; because the comparison is with the last built positions, slow drift still adds up and is picked up once it passes the tolerance. An endpoint can be destroyed, or left unassigned in the editor, while following is on. Throwing every frame would be unhelpful, so Update leaves the last segment alone in that case. Update order between components is not fixed, so a query made before this Update runs, or after an endpoint moves later in the frame, can still see the previous position. I accept that and say so in the field's comment. The header sentence about the last enable also needs qualifying.

Tests should move an endpoint on an enabled line and run Update, once with following off, expecting the old distance, and once with it on, expecting the new one. A further case should clear one endpoint with following on and check that the last segment survives without an exception. The existing tests build a line with only _startPos and _endPos set and check its presence in AllZipLines; they never set the new field, so they run with following off, and Update does not touch the registry in either mode.

@@ -2,8 +2,9 @@
  * Keeps a static registry of enabled zip lines and models each one as a straight segment between
  * the world positions of two assigned transforms. OnEnable builds the segment from those positions
  * and then registers the instance, and OnDisable unregisters it. The distance and closest-segment
- * queries read that stored segment, so they reflect the transforms as they were at the last
- * enable. With ExecuteInEditMode, these hooks also run in the editor.
+ * queries read that stored segment, so by default they reflect the transforms as they were at
+ * the last enable. When FollowEndpoints is set, Update rebuilds the segment after either endpoint
+ * has moved. With ExecuteInEditMode, these hooks also run in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         [Range(1f, 255f)]
         public int ZipLineSpeedFramesPerUnit;
         public float ForceDirectionOffset;
+        /// <summary>
+        /// When set, the segment follows the start and end transforms while the component is
+        /// enabled. It is brought up to date in Update, so a query made earlier in the frame can
+        /// still see the previous positions. When clear, the segment stays as built on enable.
+        /// </summary>
+        public bool FollowEndpoints;
 
         /// <summary>
         /// Built only in RefreshSegment. DistanceToZipLine and GetClosestSegment both read it.
@@ -168,7 +175,23 @@
 
         private void DrawGizmoPoints() { }
 
-        private void Update() { }
+        private void Update()
+        {
+            if (!FollowEndpoints)
+                return;
+
+            // An endpoint can be destroyed, or unassigned in the editor, while the component is
+            // enabled. The last segment is kept in that case.
+            if (_startPos == null || _endPos == null)
+                return;
+
+            // World positions are compared, so movement inherited from a parent counts too. The
+            // comparison is with the last built positions, so slow drift adds up until it is seen.
+            if (_startPos.position == _cachedStart && _endPos.position == _cachedEnd)
+                return;
+
+            RefreshSegment();
+        }
 
         private void CacheTransforms() { }
 
